The summary XML returned by the native status check lists every product it knows about, with a product-type attribute on each entry. Today the wrapper only hands back entries whose type is "AV". Every other entry is parsed away and cannot be reached, so firewall or other protection products need a second, hand-written copy of the same parsing.

Callers should be able to ask for the products of any given type, or for all of them, through a new GetProducts method. The reported type should be kept on each product. GetAVProducts must keep returning exactly what it returns today, including the McAfee subscription details.

GetAVProducts does two jobs in one try block. First it calls the native summary export, loads the XML with a null XmlResolver and selects "productdetails[@product-type='AV']". For each matching node it builds an AVProduct from product-name and product-status. Second, when one of those names contains "McAfee", it makes the second native call and fills McAfeeStatus from the expiry node. The product-type filter is a literal inside the XPath. Because of that, nothing else in the class can reuse the parsing for another type, and the type of each product is never stored.

What I want is a public GetProducts(string productType). It returns the products whose product-type equals the given text, or every productdetails child when the argument is null. Each AVProduct also gets a ProductType field holding the attribute's value. GetAVProducts stays the public entry point for the AV case and keeps its subscription lookup. The caller in the product config code constructs McAfeeAPI, calls GetAVProducts and reads McAfeeStatus off the results, so that path must keep its behaviour and its types.

The shared part moves into a private LoadProducts(string productType, out XmlDocument xmd). It clears SummaryString, makes the summary call, writes the same debug line as before and, on a non-zero return, sets the same "Return code from GetSummaryProtectionStatus: " text with the hex value and returns null. On success it loads the document with the resolver still null and builds the list. The document comes back through the out parameter because the McAfee branch in GetAVProducts reuses that XmlDocument for the second LoadXml. The existing comment about reuse therefore stays true.

For the filter I select all "productdetails" children and compare the attribute in C#, rather than building the XPath by concatenating the caller's string. A type containing an apostrophe would break a concatenated expression or change its meaning. A plain string comparison has no such problem and needs no escaping. For "AV" the comparison matches the old predicate exactly. An entry without a product-type attribute gives a null type, which is not equal to "AV", so it is skipped, just as the XPath predicate skipped it. With a null argument the check is skipped, and such an entry is returned with ProductType null.

Inside GetAVProducts, the loop that remains only looks for the last name containing "McAfee". This keeps the comment that the last match receives the subscription details. The subscription block itself is untouched apart from declaring dwVal locally, because the summary return code now lives in the helper. The "else" branch that set the summary return-code text goes away, since the helper sets it. When the helper returns null, GetAVProducts falls through to the existing debug log and returns null, which is the same outward result as before.

Exceptions behave as before. LoadProducts does not catch anything. A missing product-name, a non-numeric product-status or malformed XML throws into the caller's catch, which writes message and stack trace into ExceptionString and returns null. GetProducts gets the same catch, log and null return, so both public methods fail the same way. I deliberately do not add the McAfee lookup to GetProducts. That lookup is tied to the AV result and to the second native call, and a caller asking for some other type should not trigger it.

The ordering of work changes slightly. Previously, if the third node had a bad product-status, the first two were already built before the exception. Now the whole list is built before any McAfee matching. In both cases the method returns null, so nothing observable differs. The array order still follows document order, because the list is filled in the order SelectNodes returns the nodes.

Take a summary with an entry of product-type "AV", product-name "X", product-status "0", and a second entry of some other type, say "FW", product-name "Y", product-status "1". Today GetAVProducts returns one product: X, Status On, SignatureUpToDate false. Y cannot be obtained at all. After the change, GetAVProducts returns the same single X, now also carrying ProductType "AV". GetProducts("FW") returns Y with Status Off, SignatureUpToDate true (because the attribute is "1") and ProductType "FW". GetProducts(null) returns X then Y.

If the summary call returns a non-zero code such as 0x80004005, both methods set ExceptionString to "Return code from GetSummaryProtectionStatus: 80004005" and return null, matching the current text.

The new field sits on AVProduct even though the class name says AV. Renaming the class would break the caller that declares McAfeeAPI.McAfeeStatusInfo and uses the result array. A new base class would be more structure than this needs. The name stays, and the doc comment on GetProducts states that it reads any type.

The only new dependency is List<T>, so System.Collections.Generic joins the usings. Everything else is already used in the file: XmlDocument, XmlNode, XmlAttribute through Attributes, Convert and DebugLog.

A test should pin down several things: GetAVProducts still returns only "AV" entries in document order; an entry without product-type is excluded for "AV" but included for null; GetProducts never sets McAfeeStatus; and a non-zero summary code gives null with the hex text. With the native DLL in play, such tests probably need a machine that has it, or a manual run against known XML.

@@ -1,5 +1,6 @@
 using IXVEVO.SupportFramework.Common.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -27,44 +28,27 @@
         {
             try
             {
-                SummaryString = string.Empty;
-
-                int dwVal = GetSummaryProtectionStatus(ref SummaryString);
-                if (DebugLog.IsDebug)
-                    DebugLog.LogDebugMessage("SummaryProtectionStatus is:" + dwVal + "summaryString:" + SummaryString, DebugLog.IndentType.None);
-                if (dwVal == 0)
+                XmlDocument xmd;
+                // Only productdetails children whose product-type is "AV" are read.
+                AVProduct[] AVProducts = LoadProducts("AV", out xmd);
+                if (AVProducts != null)
                 {
-                    XmlDocument xmd = new XmlDocument();
-                    // A null XmlResolver keeps external DTDs and entities in the returned XML from
-                    // being resolved.
-                    xmd.XmlResolver = null;
-                    xmd.LoadXml(SummaryString);
-                    // Only productdetails children whose product-type is "AV" are read.
-                    XmlNodeList avNodeList = xmd.DocumentElement.SelectNodes("productdetails[@product-type='AV']");
-                    AVProduct[] AVProducts = new AVProduct[avNodeList.Count];
                     AVProduct McAfeeProduct = null;
 
-                    for (int i = 0; i < avNodeList.Count; i++)
+                    for (int i = 0; i < AVProducts.Length; i++)
                     {
-                        AVProducts[i] = new AVProduct();
-                        AVProducts[i].Name = avNodeList[i].Attributes["product-name"].Value;
                         // The last product whose name contains this text receives the subscription
                         // details. The second native call runs only when such a product is found.
                         if (AVProducts[i].Name.Contains("McAfee"))
                         {
                             McAfeeProduct = AVProducts[i];
                         }
-                        // product-status is cast to StatusType, where 0 is On, 1 Off, 2 Snoozed
-                        // and 3 Expired. Other numbers cast without error. A missing or
-                        // non-numeric attribute throws, and the method returns null.
-                        AVProducts[i].Status = (AVProduct.StatusType)Convert.ToInt16(avNodeList[i].Attributes["product-status"].Value);
-                        AVProducts[i].SignatureUpToDate = avNodeList[i].Attributes["product-status"].Value == "1";
                     }
 
                     if (McAfeeProduct != null)
                     {
                         McAfeeProtectionStatusString = string.Empty;
-                        dwVal = GetMcAfeeProtectionStatus(ref McAfeeProtectionStatusString);
+                        int dwVal = GetMcAfeeProtectionStatus(ref McAfeeProtectionStatusString);
                         if (dwVal == 0)
                         {
                             // The same XmlDocument is reused; LoadXml replaces its content.
@@ -96,8 +80,6 @@
                     }
                     return AVProducts;
                 }
-                else
-                    ExceptionString = "Return code from GetSummaryProtectionStatus: " + dwVal.ToString("x");
             }
             catch (Exception ex)
             {
@@ -110,9 +92,78 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the products whose product-type equals productType from the summary; null reads
+        /// every product. No subscription details are looked up. Returns null on failure, with
+        /// ExceptionString set as GetAVProducts sets it.
+        /// </summary>
+        public AVProduct[] GetProducts(string productType)
+        {
+            try
+            {
+                XmlDocument xmd;
+                AVProduct[] products = LoadProducts(productType, out xmd);
+                if (products != null)
+                    return products;
+            }
+            catch (Exception ex)
+            {
+                ExceptionString = ex.Message + "\r\n" + ex.StackTrace;
+            }
+            if (DebugLog.IsDebug)
+                DebugLog.LogDebugMessage(ExceptionString, DebugLog.IndentType.None);
+            return null;
+        }
+
+        // Makes the summary call and builds the products of the given type (all when null).
+        // Returns null with ExceptionString set on a non-zero return code; parse errors throw.
+        private AVProduct[] LoadProducts(string productType, out XmlDocument xmd)
+        {
+            xmd = null;
+            SummaryString = string.Empty;
+
+            int dwVal = GetSummaryProtectionStatus(ref SummaryString);
+            if (DebugLog.IsDebug)
+                DebugLog.LogDebugMessage("SummaryProtectionStatus is:" + dwVal + "summaryString:" + SummaryString, DebugLog.IndentType.None);
+            if (dwVal != 0)
+            {
+                ExceptionString = "Return code from GetSummaryProtectionStatus: " + dwVal.ToString("x");
+                return null;
+            }
+
+            xmd = new XmlDocument();
+            // A null XmlResolver keeps external DTDs and entities in the returned XML from
+            // being resolved.
+            xmd.XmlResolver = null;
+            xmd.LoadXml(SummaryString);
+            XmlNodeList nodeList = xmd.DocumentElement.SelectNodes("productdetails");
+            List<AVProduct> products = new List<AVProduct>();
+
+            foreach (XmlNode node in nodeList)
+            {
+                XmlAttribute typeAttribute = node.Attributes["product-type"];
+                string type = typeAttribute == null ? null : typeAttribute.Value;
+                if (productType != null && type != productType)
+                    continue;
+
+                AVProduct product = new AVProduct();
+                product.Name = node.Attributes["product-name"].Value;
+                product.ProductType = type;
+                // product-status is cast to StatusType, where 0 is On, 1 Off, 2 Snoozed
+                // and 3 Expired. Other numbers cast without error. A missing or
+                // non-numeric attribute throws, and the calling method returns null.
+                product.Status = (AVProduct.StatusType)Convert.ToInt16(node.Attributes["product-status"].Value);
+                product.SignatureUpToDate = node.Attributes["product-status"].Value == "1";
+                products.Add(product);
+            }
+            return products.ToArray();
+        }
+
         public class AVProduct
         {
             public string Name;
+            // Value of the product-type attribute; null when the entry has none.
+            public string ProductType;
             public enum StatusType { On, Off, Snoozed, Expired };
             public StatusType Status;
             public bool SignatureUpToDate;
